A material carries an order index that its equality test compares, but the index is private, starts at 0 and has no accessor, so a loader cannot record where a material belongs. There is also no way to ask in which sequence a set of materials should be drawn. Blended surfaces can therefore end up under solid ones, and the same textures are bound again and again. Given a list of materials, callers should get a safe drawing sequence that respects the order index and groups solid materials with matching state. Existing equality results must not change.

The starting point is the `order` field in `cMaterial`. It is private, its comment says it is the order in GLA, and the constructor sets it to 0. The `==` operator already requires `i.order == o.order`, so the class was clearly meant to distinguish materials by position. However, there is no `getOrder` or `setOrder` next to the shader accessors, so code outside the class can neither supply nor read that position.

The second half of the gap is that a material knows everything that decides its drawing position, but offers no way to use it. It holds a blend value, a word of state bits, a shader, two texture slots, a lightmap and a color. A renderer that receives a list of materials has to draw them in submission order or work out the rules itself. I want those rules to live beside the flags they depend on.

The rules follow from the depth flags. An opaque material that both tests and writes depth can be drawn at any time relative to others of its kind, because the depth buffer resolves the overlap. A blended material that tests depth has to come after the solid ones, since it mixes with what is already in the frame. Anything else, such as a surface without a depth test, covers whatever was drawn before it, so it must not move at all.

I therefore put three questions on `cRenderMode`: `isSolid`, `isTranslucent` and `isPinned`. The first needs blend `MAT_BLEND_OPAQUE` and both bits of a new constant, `MAT_DEPTH_BOTH`, which is 0x0C. The second needs any other blend value plus the depth test bit. The third is whatever remains, so every mode falls into exactly one class. `cMaterial` forwards the three questions next to `isLines`, so callers need not fetch the mode first.

The obvious alternative is to make `cMaterial` comparable and let callers use an ordinary sort. That does not work well here. Textures and shaders are compared by reference and have no natural ordering, and hash codes can collide, which would split or mix groups. A pinned material is also a barrier between its neighbours in the list, and a comparison of two materials alone cannot express that. The decision needs the whole list.

So I add a static class, `cMaterialSorter`, with `buildDrawOrder`, which takes the list and returns an array of indices into it. Indices are better than a sorted list of materials, because a caller probably has a mesh or a vertex range at the same position and needs to find it again. The input list is left untouched.

The method first arranges the indices by `getOrder`, using LINQ's `OrderBy`, which is stable, so equal orders keep submission order. It then walks that sequence and assigns section numbers. A new section starts when the order index changes, at a pinned material, and directly after a pinned material. Nothing ever crosses a section boundary, which makes both a background drawn first and an overlay drawn last safe.

Inside a section, solid materials come first and translucent ones follow. Solid ones are grouped by shader, then texture slots 0 and 1, then lightmap, render mode and color. Each shader, texture and mode gets a rank from its first appearance, so the result does not depend on hash codes. Translucent materials keep their submission order, because a material has no distance from the camera and only the caller can supply them back to front. The list position is the last key, so no two entries compare equal and the unstable `Array.Sort` still gives a repeatable result.

Take four materials with order 0 and the same shader, color and lightmap. The first is solid with texture X and state 0x0C, the second is blended with blend 0x01 and state 0x04, the third is solid with texture Y, and the fourth is solid with texture X. Today the class offers no sequence, so a caller drawing the list as submitted uses 0, 1, 2, 3: it binds X twice and draws the blended surface before two solid ones. With the new method the result is 0, 3, 2, 1, where X is bound once and the blended surface comes last.

Now take a solid material, then one with state 0x01, then another solid material that matches the first. The middle one has no depth test, so it is pinned and the sections are 0, 1 and 2. The result is 0, 1, 2, even though grouping the two solid ones would save a bind. This matters because `cGfx2D` calls `setRenderState(1)` on its material, and 2D drawing of that kind relies on submission order. Losing a group there is the right trade.

A renderer that follows the sequence also wants to know whether the next material needs any rebinding. `==` is slightly too strict for that, because two materials with different order indices can still bind exactly the same things. I move the state part of the operator into `sharesStateWith` and let `==` combine it with the order test. The operator keeps its null handling and compares the same members, so it returns what it returns now for any pair. The only new situation is one a caller creates by calling `setOrder`: materials with different orders are then unequal, which the operator has always specified.

One existing trait needs care. `setRenderMode` keeps the caller's object, so changing the blend or state through one material changes every material sharing that mode. I leave that alone, since callers may depend on it, but it now also affects where those materials are drawn. The sorter reads modes only while it runs, so a sequence becomes stale if a mode changes afterwards. I extend the comment on `setRenderMode` to say so.

Some limits are deliberate. Two solid surfaces at the same depth, such as a decal on a wall, are not separated by the depth buffer, so they need different order indices. A null entry in the list is not supported and fails on the `getOrder` call. An empty list gives an empty array. I also have to check that the renderer reads the state word the same way: `cRenderer_XNA` tests it with `ceRenderModeState.CE_LIGHTING`, and that enumeration's depth bits probably match the `MAT_` values, but this needs confirming before the renderer adopts the sequence.

Tests should pin down the two examples above, plus a case where a blended material with order 0 precedes a solid one with order 1, because the order index must win over the solid-first rule. Another should submit several translucent materials with alternating textures and expect them back in submission order. For equality, two materials with the same state should be equal, become unequal when one receives order 5, and still return true from `sharesStateWith`. Each mode should also answer true to exactly one of the three classification methods.

@@ -4,8 +4,11 @@
  * with two texture slots, a lightmap, a shader, a tint color and an order index, and its == counts
  * two materials equal only when all of these match. GardatraImage builds a cSurface from a texture
  * loaded through the current cResourceSet, so it follows that class's caching and counting rules.
+ * cMaterialSorter works out in which sequence a list of materials should be drawn, from their order
+ * index, their blend and depth settings and the state they share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +51,33 @@
 		public static bool operator !=(cRenderMode i, cRenderMode o)
 		{
 			return (!(i == o));
+		}
+
+		/// <summary>
+		/// Opaque with both depth bits set. The depth buffer resolves overlaps between such surfaces,
+		/// so they can be drawn in any sequence among themselves.
+		/// </summary>
+		public bool isSolid()
+		{
+			return (blend == cMaterial.MAT_BLEND_OPAQUE && (state & cMaterial.MAT_DEPTH_BOTH) == cMaterial.MAT_DEPTH_BOTH);
+		}
+
+		/// <summary>
+		/// Blended and depth tested, for example blend 0x01 with state 0x04. Such surfaces mix with
+		/// what is already drawn, so they belong after the solid ones.
+		/// </summary>
+		public bool isTranslucent()
+		{
+			return (blend != cMaterial.MAT_BLEND_OPAQUE && (state & cMaterial.MAT_DEPTH_TEST) != 0x00);
+		}
+
+		/// <summary>
+		/// Neither solid nor translucent, for example any mode without the depth test. The result on
+		/// screen depends on the drawing sequence alone, so nothing may be moved past it.
+		/// </summary>
+		public bool isPinned()
+		{
+			return (!isSolid() && !isTranslucent());
 		}
 
 		private void copyFrom(cRenderMode o)
@@ -78,6 +108,11 @@
 		public const uint MAT_LIT = 0x80;
 
 		/// <summary>
+		/// Both depth bits together, 0x0C. A solid surface needs the two of them.
+		/// </summary>
+		public const uint MAT_DEPTH_BOTH = MAT_DEPTH_TEST | MAT_DEPTH_WRITE;
+
+		/// <summary>
 		/// Slots 0 and 1 only; setTexture and getTexture index the array directly, so any other
 		/// index throws IndexOutOfRangeException.
 		/// </summary>
@@ -90,7 +125,10 @@
 
 		private static Texture2D pGlobalReflectionMap;
 
-		private int order; //order in GLA
+		/// <summary>
+		/// Order in GLA. Lower values are drawn first, and cMaterialSorter never mixes two values.
+		/// </summary>
+		private int order;
 
 		public cMaterial ()
 		{
@@ -125,10 +163,19 @@
 
 		public static bool operator ==(cMaterial i, cMaterial o)
 		{
-			// Render modes compare by value, the shader by reference, and both texture slots, the
-			// lightmap, the color and the order must also match.
+			// The order must match as well as everything that sharesStateWith compares.
 			if ((object)i == null || (object)o == null) return (object)i == (object)o;
-			return (i.renderMode == o.renderMode && (object)i.pShader == (object)o.pShader && i.color == o.color && i.apTextures[0] == o.apTextures[0] && i.apTextures[1] == o.apTextures[1] && i.pLightMapTexture == o.pLightMapTexture && i.order == o.order);
+			return (i.sharesStateWith(o) && i.order == o.order);
+		}
+
+		/// <summary>
+		/// True when drawing o right after this material needs no state change. Render modes compare
+		/// by value, the shader by reference, and both texture slots, the lightmap and the color must
+		/// also match. The order index is ignored, which is the only difference from ==.
+		/// </summary>
+		public bool sharesStateWith(cMaterial o)
+		{
+			return (renderMode == o.renderMode && (object)pShader == (object)o.pShader && color == o.color && apTextures[0] == o.apTextures[0] && apTextures[1] == o.apTextures[1] && pLightMapTexture == o.pLightMapTexture);
 		}
 
 		/// <summary>
@@ -170,7 +217,8 @@
 
 		/// <summary>
 		/// Keeps the caller's object itself, so a later setBlendMode or setRenderState also changes
-		/// that object and every material sharing it.
+		/// that object and every material sharing it. The mode also decides where a material is drawn,
+		/// so a sequence from cMaterialSorter has to be built again after such a change.
 		/// </summary>
 		public void setRenderMode(cRenderMode bm)
 		{
@@ -207,6 +255,20 @@
 			pShader = p;
 		}
 
+		public int getOrder()
+		{
+			return order;
+		}
+
+		/// <summary>
+		/// Materials with a lower order are drawn before those with a higher one, whatever their
+		/// render modes are. Materials with different orders are unequal.
+		/// </summary>
+		public void setOrder(int i_order)
+		{
+			order = i_order;
+		}
+
 		private void setColor(Color c)
 		{
 			color = c;
@@ -215,6 +277,18 @@
 		private Color getColor()
 		{
 			return color;
+		}
+		public bool isSolid()
+		{
+			return renderMode.isSolid();
+		}
+		public bool isTranslucent()
+		{
+			return renderMode.isTranslucent();
+		}
+		public bool isPinned()
+		{
+			return renderMode.isPinned();
 		}
 		public bool isLines()
 		{
@@ -235,6 +309,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the drawing sequence for a list of materials. The order index comes first. Within
+	/// one order, solid materials are grouped by the state they share and translucent ones follow in
+	/// the sequence given. A pinned material keeps its place and nothing moves past it.
+	/// </summary>
+	static class cMaterialSorter
+	{
+		/// <summary>
+		/// Section, phase, shader, texture 0, texture 1, lightmap, render mode, color and position.
+		/// </summary>
+		private const int KEY_LENGTH = 9;
+
+		/// <summary>
+		/// Returns indices into materials in the sequence to draw them; the list is not changed.
+		/// Translucent materials should be given back to front, since no distance is known here.
+		/// </summary>
+		public static int[] buildDrawOrder(IList<cMaterial> materials)
+		{
+			// OrderBy is stable, so materials with the same order stay in the sequence given.
+			int[] drawOrder = Enumerable.Range(0, materials.Count).OrderBy(i => materials[i].getOrder()).ToArray();
+			int[][] keys = new int[materials.Count][];
+
+			List<object> shaders = new List<object>();
+			List<object> textures = new List<object>();
+			List<cRenderMode> modes = new List<cRenderMode>();
+
+			int section = 0;
+			for (int n = 0; n < drawOrder.Length; n++)
+			{
+				cMaterial material = materials[drawOrder[n]];
+				if (n > 0)
+				{
+					// Nothing crosses a section, so a pinned material gets one of its own.
+					cMaterial previous = materials[drawOrder[n - 1]];
+					if (material.isPinned() || previous.isPinned() || material.getOrder() != previous.getOrder())
+					{
+						section++;
+					}
+				}
+
+				int[] key = new int[KEY_LENGTH];
+				key[0] = section;
+				key[1] = material.isSolid() ? 0 : 1;
+				if (material.isSolid())
+				{
+					// Only solid materials are grouped; for the others these keys stay 0.
+					key[2] = rankOf(shaders, material.getShader());
+					key[3] = rankOf(textures, material.getTexture(0));
+					key[4] = rankOf(textures, material.getTexture(1));
+					key[5] = rankOf(textures, material.pLightMapTexture);
+					key[6] = rankOf(modes, material.getRenderMode());
+					key[7] = unchecked((int)material.color.PackedValue);
+				}
+				key[8] = drawOrder[n];
+				keys[drawOrder[n]] = key;
+			}
+
+			Array.Sort(drawOrder, (a, b) => compareKeys(keys[a], keys[b]));
+			return drawOrder;
+		}
+
+		/// <summary>
+		/// Position of the first appearance of o, compared by reference; null has a rank as well.
+		/// </summary>
+		private static int rankOf(List<object> seen, object o)
+		{
+			for (int i = 0; i < seen.Count; i++)
+			{
+				if (seen[i] == o) return i;
+			}
+			seen.Add(o);
+			return seen.Count - 1;
+		}
+
+		/// <summary>
+		/// As above, but render modes compare by value.
+		/// </summary>
+		private static int rankOf(List<cRenderMode> seen, cRenderMode mode)
+		{
+			for (int i = 0; i < seen.Count; i++)
+			{
+				if (seen[i] == mode) return i;
+			}
+			seen.Add(mode);
+			return seen.Count - 1;
+		}
+
+		private static int compareKeys(int[] a, int[] b)
+		{
+			for (int i = 0; i < KEY_LENGTH; i++)
+			{
+				if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+			}
+			return 0;
+		}
+	}
+
 	// <summary>
 	// GardatraImage - makes surfaces (CPU-side pixels) from images.
 	// </summary>
